Several tests reach into the stand-in score store by building the same paths by hand. The log is read from "log.txt" in two tests. The leaderboard files are named with the "_LEADERBOARD_ID.txt" suffix in three places, across two tests. If the store's layout changes, or a name is mistyped, each copy has to be found and fixed on its own, and a wrong name in a "does not exist" check would pass without anyone noticing. The store's file layout should be written down once in the test class. Every test should keep checking exactly what it checks today.

The test class keeps a private `Store` property that combines the per-test temporary folder with "mogade". The constructor points MOGADE_STORE at it. After that, each test that wants a file from the store calls `Path.Combine(Store, …)` with a literal file name. Two tests read the app's log with `File.ReadAllLines(Path.Combine(Store, "log.txt"))`. The send test seeds `Path.Combine(Store, "EASY_LEADERBOARD_ID.txt")` and reads back `Path.Combine(Store, "MEDIUM_LEADERBOARD_ID.txt")`. The cancel test asserts that the same medium file does not exist.

The weakness is that the store's layout is spread across the tests. There is one log file, and there is one file per list named by level plus "_LEADERBOARD_ID.txt". The risky copy is the one in `BackClosesThePanelKeepingTheQueueAndCancelDropsIt`. It asserts `File.Exists(...)` is false, so a typo in that file name would make the assertion pass regardless of whether Cancel really dropped the score. The positive checks would at least fail loudly on a typo, but the negative one cannot. Having a single spelling of the layout, which the send test exercises positively, protects the negative check too.

I plan to add three small members next to `Store`. `StoreFile(name)` combines the store folder with a file name. `LeaderboardFile(level)` builds the file name for one list from its level, for example "MEDIUM". `LogLines()` reads the log's lines. Every call site then uses these instead of spelling out paths. They are instance members because `Store` depends on the per-test `folder`, like everything else here. `LogLines` is a method rather than a property because it reads the disk each time. A property would hide that, and a reader might assume it is cached.

I considered passing the whole leaderboard name, such as "MEDIUM_LEADERBOARD_ID", into `StoreFile`. That removes less duplication. The suffix is the part most likely to be mistyped, and it would still be repeated. I also considered mapping from the `Leaderboards` enum that the round-end test already compares against. But I don't know how those enum values relate to the store's file names. Tying the paths to them would add an assumption the tests do not make today, so a plain level string is the honest choice.

Nothing observable changes. For `LeaderboardFile("MEDIUM")`, the path is `Path.Combine(Store, "MEDIUM" + "_LEADERBOARD_ID.txt")`. That is the same string the tests build today, `Path.Combine(Store, "MEDIUM_LEADERBOARD_ID.txt")`. So the send test still expects exactly one line, "Bob\t" followed by the milliseconds. The cancel test still requires that file to be absent. For the start test, `LogLines()` returns the same array as `File.ReadAllLines(Path.Combine(Store, "log.txt"))`, which must equal the single line "start". The navigation test still looks for "error nagivation failed: /Missing.xaml" among those lines. That text is the app's own, misspelling included, so it stays as it is.

There is one edge case. `WithNoStoreTheSendFailsKeepingTheScoreAndHighScoreShowsThreeErrors` moves MOGADE_STORE to a missing folder. It never reads files through `Store`, so the new members do not affect it. They always point at the folder the constructor created, and none of the other tests redirect the store. Reading the log still throws if log.txt is missing, just as before. I am not adding a fallback to an empty array, because that would turn a missing log into a quieter failure and loosen the start test.

The seeding line also goes through `LeaderboardFile("EASY")`. This matters because the high-score screen in that test shows "Ann 65.3" only if the seed lands in the very file the app reads. With one shared spelling, the seeded file and the checked file agree by construction.

No other file is affected. The members are private, `Store` keeps its name and meaning, and the environment variables and file contents the app relies on stay the same. There are no new imports, since `Path` and `File` are already used throughout the class.

@@ -17,6 +17,15 @@
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
 
         private string Store => Path.Combine(folder, "mogade");
+
+        /// <summary>The path of a file in the score store.</summary>
+        private string StoreFile(string name) => Path.Combine(Store, name);
+
+        /// <summary>The store's file for one list: "MEDIUM" gives MEDIUM_LEADERBOARD_ID.txt.</summary>
+        private string LeaderboardFile(string level) => StoreFile(level + "_LEADERBOARD_ID.txt");
+
+        /// <summary>The lines the app has written to log.txt so far, read afresh on each call.</summary>
+        private string[] LogLines() => File.ReadAllLines(StoreFile("log.txt"));
 
         public PhoneTests()
         {
@@ -82,7 +91,7 @@
             Assert.Contains("lblYourTime (Your)\n", screen);
             Assert.Contains("appbar seznam nejlepších\n", screen);
             Assert.DoesNotContain("knc_", screen);
-            Assert.Equal(new[] { "start" }, File.ReadAllLines(Path.Combine(Store, "log.txt")));
+            Assert.Equal(new[] { "start" }, LogLines());
         }
 
         [Fact]
@@ -146,7 +155,7 @@
         {
             // Seeds the easy list with one entry so the high-score page shows a list that this
             // test did not send.
-            File.WriteAllText(Path.Combine(Store, "EASY_LEADERBOARD_ID.txt"), "Ann\t65300\n");
+            File.WriteAllText(LeaderboardFile("EASY"), "Ann\t65300\n");
             var phone = AfterARound();
             var ms = nastaveniAplikace.yourScoreMed;
 
@@ -159,7 +168,7 @@
 
             Assert.Null(nastaveniAplikace.SkoreMedium);
             Assert.Equal("Bob", nastaveniAplikace.NickName);
-            Assert.Equal(new[] { "Bob\t" + ms }, File.ReadAllLines(Path.Combine(Store, "MEDIUM_LEADERBOARD_ID.txt")));
+            Assert.Equal(new[] { "Bob\t" + ms }, File.ReadAllLines(LeaderboardFile("MEDIUM")));
             phone.Do("tap seznam nejlepších");
             Assert.Equal($"Hard\nMedium\n  Bob {Seconds(ms)}\nEasy\n  Ann 65.3\n", phone.Screen());
 
@@ -204,7 +213,7 @@
 
             Assert.Null(nastaveniAplikace.SkoreMedium);
             Assert.Equal("Ann", nastaveniAplikace.NickName);
-            Assert.False(File.Exists(Path.Combine(Store, "MEDIUM_LEADERBOARD_ID.txt")));
+            Assert.False(File.Exists(LeaderboardFile("MEDIUM")));
         }
 
         [Fact]
@@ -216,7 +225,7 @@
             // line to log.txt.
             Assert.False(phone.App.RootFrame.Navigate(new Uri("/Missing.xaml", UriKind.Relative)));
 
-            Assert.Contains("error nagivation failed: /Missing.xaml", File.ReadAllLines(Path.Combine(Store, "log.txt")));
+            Assert.Contains("error nagivation failed: /Missing.xaml", LogLines());
         }
 
         [Fact]
